The message factory for the boiler bus builds and accepts frames without leaving any trace of what it did. When a reply from the boiler is shorter than the minimum frame, the factory returns null with no record of how many bytes arrived or what they were. For reads and writes, nothing shows whether the physical address or the object number was used, which destination address came out, or what payload went into the frame. Diagnosing a misbehaving datapoint therefore means attaching a debugger. Each of these decisions and rejections should be traceable at runtime. The frames themselves must stay exactly the same.

The factory makes several quiet decisions that matter when a datapoint misbehaves. CreateReadDatapointMessage and CreateWriteDatapointMessage both branch on PhysicalAddress == 0. On one side the request goes through CreateObjectNumberMessage, which adds the object number to SiemensBSBProtocol.DEFAULT_DESTINATION_ADRESS. On the other side the physical address is passed straight to the SiemensBSBMessage constructor. Nothing records which branch ran. If a datapoint element has a stray physical address, the frame silently goes somewhere other than its object number suggests, and nothing afterwards shows that.

CreateAnswerMessage is the sharper gap. It returns null whenever messageContent.Length is below SiemensBSBMessage.MINIMUM_SIZE_MESSAGE, and it drops the bytes on the floor. The boiler controller passes these replies on, so a truncated reply and no reply at all look the same to anyone reading its behaviour. Having the received length and the raw bytes at the moment of rejection is exactly what is needed to tell a wiring or timing problem from a protocol mismatch.

CreateWriteDatapointMessage has a documented trap. Its comment says data.Length is read before the branch, so data must not be null. A null payload ends in a NullReferenceException with nothing to say which datapoint caused it. I do not want to change that exception. Callers and their error handling rest on today's behaviour, and the task is diagnostics, not validation. What I can do is record, just before the dereference, that a write for a given object number arrived without data. The exception still follows, but it can now be tied to a datapoint.

CreateIdentificationMessages overwrites the service byte at SERVICE_INDEX with 0x06 and then calls SetChecksum a second time. That step is easy to break, and a trace line after the recalculation that reports the object number and the service byte actually in Content confirms the override took effect.

For the mechanism, the file imports only Galdetor.Xml.Elements and has no logger field or logging abstraction I could reuse. I will not invent one or guess at one elsewhere in the program. System.Diagnostics.Trace is in the standard library. It is compiled into release builds by default, unlike Debug, and with the default listener it costs nothing visible unless someone attaches a listener. I will use Trace.WriteLine(string, string), the overload that takes a category. The category is a private constant TRACE_CATEGORY with the value "SiemensBSB", which matches the uppercase constant style of READ_DATAPOINT_SIZE and lets a listener filter the bus traffic. The edit adds using System.Diagnostics; and using System; for BitConverter.

Payload bytes need a readable form. I will add a private static FormatBytes(byte[]) helper in its own DIAGNOSTICS region at the end of the class. It returns "none" for null, "empty" for a zero-length array, and otherwise BitConverter.ToString, which gives "01-FF". I deliberately format only byte[] values whose type I know: the data parameters and messageContent. I do not touch SiemensBSBMessage.Content as a whole. Its element indexer takes a byte, but I should not assume its concrete type. For the identification trace I read only the single byte at SERVICE_INDEX and format it with X2.

Addresses are formatted with X6, because the comment in CreateObjectNumberMessage describes them as three-byte values like 0x0506E7. In the object-number trace I pass SiemensBSBProtocol.DEFAULT_DESTINATION_ADRESS + objectNumber inline as a format argument instead of storing it in a typed local. That way I make no assumption about whether the constant is int or uint, and the constructor call stays untouched. PhysicalAddress is compared against 0 and passed where an address goes, so it is probably an integral type, and X6 applies to it as well.

Take the enable-trend-block request for object 1767. Today it yields a 17-byte frame and says nothing. Under the new lines the frame is identical, and CreateObjectNumberMessage also traces "Object number 1767 -> destination address 0x0506E7, frame size 17, data 01-FF". The address and size follow from the 0x050000 base and the 15-byte minimum that the existing comments state. Now take a 10-byte reply. CreateAnswerMessage returns null today and still does, but now it also emits "Answer rejected: 10 bytes received, at least 15 needed, content" followed by the ten bytes in hex.

There are a few edge cases. A read with PhysicalAddress 0 produces two lines: the read trace naming the object-number path, then the object-number trace with the computed address. That nesting is useful, not redundant, because the first line says why and the second says what. A read through a physical address traces the address and READ_DATAPOINT_SIZE. A write traces messageSize, which on the physical-address path is MINIMUM_SIZE_MESSAGE plus the data length. If both the datapoint element and the data are null, the new null check dereferences datapointElement.ObjectNumber first. That still throws a NullReferenceException, the same type as before. A null messageContent in CreateAnswerMessage still fails on .Length exactly as today.

Nothing a caller sees changes. Return values, frame bytes, sizes, checksums and exceptions all stay the same, and the strings are only built when the methods run. I leave CheckMessage, CheckMessageCrc and SetMessageCrc alone. They are stubs that only return false or do nothing, and a trace line there would add noise without saying anything new. The comment in CreateWriteDatapointMessage about the null requirement stays true, and I extend it to explain why the null case is traced first. I also extend the comment in CreateAnswerMessage so it mentions that rejected bytes are traced.

A test should attach a listener to Trace.Listeners, for example a TextWriterTraceListener over a StringWriter, and check four things. A 10-byte answer yields null and a line containing "10 bytes received". A read for a datapoint with PhysicalAddress 0 and ObjectNumber 1767 yields a line with "0x0506E7". A write with a null data array still throws NullReferenceException and leaves the "called without data" line behind. The frame bytes produced with and without a listener must be byte-for-byte equal.

@@ -4,6 +4,8 @@
  * frame as 15 bytes plus any data. Datapoints with a nonzero physical address use that address
  * instead. Received bytes become a message only when they are at least 15 bytes long.
  */
+using System;
+using System.Diagnostics;
 using Galdetor.Xml.Elements;
 
 namespace Galdetor.Communication.SiemensBSB
@@ -11,6 +13,7 @@
     public class SiemensBSBMessageFactory : IMessageFactory
     {
         private const ushort READ_DATAPOINT_SIZE = 15;
+        private const string TRACE_CATEGORY = "SiemensBSB";
 
         #region COMMANDS
 
@@ -36,6 +39,9 @@
             deviceTypeMessage.Content[SiemensBSBMessage.SERVICE_INDEX] = 0x06;
             SiemensBSBMessage.SetChecksum(deviceTypeMessage);
 
+            Trace.WriteLine(string.Format("Identification request for object {0}: service byte set to 0x{1:X2}, checksum recalculated",
+                SiemensBSBProtocol.DEVICE_TYPE_OBJECT_NR, deviceTypeMessage.Content[SiemensBSBMessage.SERVICE_INDEX]), TRACE_CATEGORY);
+
             return deviceTypeMessage;
         }
 
@@ -47,10 +53,14 @@
             // give a 15-byte frame with no data.
             if (datapointElement.PhysicalAddress == 0)
             {
+                Trace.WriteLine(string.Format("Read datapoint: no physical address, using object number {0}",
+                    datapointElement.ObjectNumber), TRACE_CATEGORY);
                 readMessage = this.CreateObjectNumberMessage(datapointElement.ObjectNumber, null);
             }
             else
             {
+                Trace.WriteLine(string.Format("Read datapoint: object number {0}, using physical address 0x{1:X6}, frame size {2}",
+                    datapointElement.ObjectNumber, datapointElement.PhysicalAddress, READ_DATAPOINT_SIZE), TRACE_CATEGORY);
                 readMessage = new SiemensBSBMessage(datapointElement.PhysicalAddress, null, READ_DATAPOINT_SIZE);
             }
 
@@ -62,15 +72,26 @@
         {
             Message writeMessage;
 
-            // data.Length is read before the branch, so data must not be null.
+            // data.Length is read before the branch, so data must not be null. A null is traced
+            // first so the following NullReferenceException can be tied to its datapoint.
+            if (data == null)
+            {
+                Trace.WriteLine(string.Format("Write datapoint: object number {0} called without data",
+                    datapointElement.ObjectNumber), TRACE_CATEGORY);
+            }
+
             uint messageSize = SiemensBSBMessage.MINIMUM_SIZE_MESSAGE + (uint)data.Length;
 
             if (datapointElement.PhysicalAddress == 0)
             {
+                Trace.WriteLine(string.Format("Write datapoint: no physical address, using object number {0}, data {1}",
+                    datapointElement.ObjectNumber, FormatBytes(data)), TRACE_CATEGORY);
                 writeMessage = this.CreateObjectNumberMessage(datapointElement.ObjectNumber, data);
             }
             else
             {
+                Trace.WriteLine(string.Format("Write datapoint: object number {0}, using physical address 0x{1:X6}, frame size {2}, data {3}",
+                    datapointElement.ObjectNumber, datapointElement.PhysicalAddress, messageSize, FormatBytes(data)), TRACE_CATEGORY);
                 writeMessage = new SiemensBSBMessage(datapointElement.PhysicalAddress, data, messageSize);
             }
 
@@ -86,6 +107,9 @@
                 messageSize += (uint)data.Length;
             }
 
+            Trace.WriteLine(string.Format("Object number {0} -> destination address 0x{1:X6}, frame size {2}, data {3}",
+                objectNumber, SiemensBSBProtocol.DEFAULT_DESTINATION_ADRESS + objectNumber, messageSize, FormatBytes(data)), TRACE_CATEGORY);
+
             // Object number 1767 gives 0x050000 + 0x06E7 = 0x0506E7, so index 10 holds 0x05 and
             // indices 11 and 12 hold the object number.
             return new
@@ -95,10 +119,16 @@
         public Message CreateAnswerMessage(byte[] messageContent)
         {
             SiemensBSBMessage answer = null;
-            // Shorter input returns null instead of a message.
+            // Shorter input returns null instead of a message; the rejected bytes are traced so a
+            // truncated reply can be told apart from no reply at all.
             if (messageContent.Length >= SiemensBSBMessage.MINIMUM_SIZE_MESSAGE)
             {
                 answer = new SiemensBSBMessage(messageContent);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Answer rejected: {0} bytes received, at least {1} needed, content {2}",
+                    messageContent.Length, SiemensBSBMessage.MINIMUM_SIZE_MESSAGE, FormatBytes(messageContent)), TRACE_CATEGORY);
             }
             return answer;
         }
@@ -125,5 +155,20 @@
         }
         #endregion
 
+        #region DIAGNOSTICS
+        private static string FormatBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return "none";
+            }
+            if (bytes.Length == 0)
+            {
+                return "empty";
+            }
+            return BitConverter.ToString(bytes);
+        }
+        #endregion
+
     }
 }
